The multiline reader checks only that a single line fits the buffer. A record that the current parser keeps accepting, such as a very long stack trace or a run of lines that all match the continuation pattern, grows without bound: the reader keeps merging lines until the parser rejects one or the stream ends. Users need an optional cap on how many lines go into one merged record. When the cap is reached, the reader should emit what it has collected and read the rest on later calls. Callers should also be able to tell that the last record was cut this way. Existing construction without the cap must behave exactly as today.

Today `ReadAsync` reads one line at a time through `_reader.ReadLineAsync` into a per-call buffer of `_bufferMaxSize` bytes. The only size check is on a single line: a full buffer without a line end throws `ReaderException("Too long line.")`. Once `FindParser` has picked a parser for the first line, every later line goes to `currentParser.ParseStep(line)`. The loop ends in only two ways. Either the parser rejects a line, which is seeked back into the stream, or the parser produces a `ResultLog`. If neither happens, the loop runs until `ReadLineAsync` returns zero, and the end-of-stream branch then resets the parser and emits what was collected.

Nothing bounds the merged record, so the constructor's description of `bufferSize` as the maximum size of one message holds per line only. A parser whose continuation rule is loose, or a real trace of thousands of frames, makes a single `ReadAsync` call consume an unbounded part of the stream. The whole record is held as a string, decoded and re-encoded once more into `Data`. Downstream consumers then receive one huge record instead of several manageable ones. That is the gap I want to close, and it belongs to this reader's own job of merging lines, not to the parsers.

The option I want is a maximum number of lines per merged record. I add it as a third constructor parameter, `maxRecordLines`, defaulting to 0, which means no limit. The existing call `new MultilineReader(parsers, bufferMaxSize)` keeps compiling and keeps its current behaviour. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is the natural "off" value and matches the default. The value is stored in a readonly `_maxRecordLines` field.

I considered capping the merged record in bytes against `_bufferMaxSize` instead. That would change behaviour for every existing caller, because the cap would be on by default and tied to a number that today means something else. It would also need an estimate of the re-encoded size after each step. A line count is explicit, opt-in and cheap to track: a local `recordLines` counter in `ReadAsync` is all it takes.

The counting follows the two places where a line joins a record. When `FindParser` returns a parser, that first line has already been fed to it, so `recordLines` becomes 1. After `ParseStep` returns true and the existing check did not break out of the loop (no `ResultLog` yet), the line has joined the record and the counter goes up by one. A rejected line is never counted, because that path already breaks out after seeking back. A line that completes a record is not counted either, because the existing `!isParsed || currentParser.ResultLog != null` branch breaks first. A record that the parser completes with a `ResultLog` is therefore never flagged, even if it ends exactly at the limit.

When the count reaches the limit, the reader has to emit what it has collected and leave the parser idle. The end-of-stream branch already does exactly that: `currentParser.Reset()` followed by `SetResultData(currentParser.ResultLog, _encoding)`. Its comment states that this emits what was collected. I pull that pair into a small private helper, `EmitCollected`, and use it both at the end of the stream and at the limit. The two paths then cannot drift apart. After emitting, the limit path sets `currentParser` to null and breaks. That skips the end-of-stream branch, just as the existing completion path does.

For the remaining lines of a cut record, I rely on the mechanism the end-of-stream comment already describes: "Later lines of the same trace go through FindParser on the next call." Nothing is seeked back at the limit, because the line that reached it belongs to the emitted record. The next call starts at the following line. If no parser claims it, it comes back as a raw buffer through the existing `Data = tmpData` branch. If one does claim it, it starts a new merged record. No lines are lost; they are only split across records.

Callers may want to know that this split happened, for example to mark the record or count truncations. So I add a public `RecordTruncated` property. `ReadAsync` clears it at the start of every call, next to `BytesRead = 0` and `Data = Array.Empty<byte>()`, and sets it only on the limit path. It is an addition to the public surface, but no existing member changes meaning, so the current caller is unaffected.

The limit of 1 needs care. After `FindParser` the existing code simply `continue`s to the next line. With a limit of 1, that would let a second line in before any check ran. So the limit check also runs right after `recordLines = 1`. A limit of 1 then closes the record at its first line, and every line is matched independently. I place the check after the counter is set and before the `continue`, so the no-limit path is still just `continue`.

One edge is worth stating. If the limit is reached exactly at a record's natural last line, before the parser has signalled completion, the record is emitted and flagged as truncated. The next line then goes through `FindParser` instead of being rejected by the old parser. The emitted content is the same, but `RecordTruncated` is true although nothing was actually cut. The parser cannot tell the reader that a record will end on the next line, so I accept this and document the flag as "the limit was hit", not as "lines are missing".

An example with a limit of 3 and a parser that claims "Exception A" and accepts indented "at ..." lines. The stream holds "Exception A", " at x", " at y", " at z", "Next". Under the present lines, one call merges all four trace lines, rejects "Next", seeks back, and returns the four-line record. Under the new lines, "Exception A" sets the counter to 1, " at x" raises it to 2 and " at y" to 3. The parser is then reset and the three-line record is emitted with `RecordTruncated` true. The next call starts at " at z" and handles it through `FindParser`, and "Next" follows as before.

With the default limit of 0, `IsRecordLimitReached` always returns false, because it requires `_maxRecordLines > 0`. Every branch then does what it does today: same `BytesRead`, same `Data`, same exceptions, and the end-of-stream branch calls the same two methods through the helper. The `ReaderException` for an over-long single line is untouched, and so is the seek-back logic for rejected lines.

Tests should pin down several cases. First, that a limit of 0 reproduces the current output for a long trace. Second, that with a limit of N a longer trace yields a first record of exactly N lines with `RecordTruncated` set, followed by further records that cover the rest without losing a line. Third, that a record completing below the limit leaves the flag false. Fourth, that a limit of 1 emits the first line alone. Fifth, that a negative limit throws at construction. It is also worth checking that the flag is cleared on the call after a truncated one.

@@ -19,6 +19,11 @@
         private readonly int _bufferMaxSize;
 
         /// <summary>
+        /// Максимальное число строк, объединяемых в одну запись; 0 — без ограничения.
+        /// </summary>
+        private readonly int _maxRecordLines;
+
+        /// <summary>
         /// The stream is read in 10-byte blocks, and bytes read past a line are given back by
         /// seeking, so the stream must support Seek.
         /// </summary>
@@ -29,17 +34,31 @@
         public byte[] Data { get; private set; } = Array.Empty<byte>();
 
         /// <summary>
+        /// Признак того, что последняя запись была закрыта по достижении максимального числа строк.
+        /// Оставшиеся строки той же записи читаются следующими вызовами как отдельные записи.
+        /// </summary>
+        public bool RecordTruncated { get; private set; }
+
+        /// <summary>
         /// Инициализирует экземпляр <see cref="MultilineReader"/>.
         /// </summary>
         /// <param name="multilineParsers">Коллекция парсеров, использующихся для объединения сообщений.</param>
         /// <param name="bufferSize">Мвксимальный размер одного сообщения.</param>
-        public MultilineReader(IEnumerable<IMultilineParser> multilineParsers, int bufferSize)
-        {
+        /// <param name="maxRecordLines">Максимальное число строк, объединяемых в одну запись; 0 — без ограничения.</param>
+        public MultilineReader(IEnumerable<IMultilineParser> multilineParsers, int bufferSize, int maxRecordLines = 0)
+        {
+            if (maxRecordLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordLines), maxRecordLines, "The line limit cannot be negative.");
+            }
+
             _multilineParsers = multilineParsers;
 
             _reader = new StreamLineReader(BlockSize);
 
             _bufferMaxSize = bufferSize;
+
+            _maxRecordLines = maxRecordLines;
         }
 
         /// <inheritdoc />
@@ -48,12 +67,17 @@
             BytesRead = 0;
 
             Data = Array.Empty<byte>();
+
+            RecordTruncated = false;
 
             // A new buffer is made per call. When no parser claims the line, Data is this whole
             // buffer, and only its first BytesRead bytes are the record.
             var tmpData = new byte[_bufferMaxSize];
 
             IMultilineParser? currentParser = null;
+
+            // Lines taken into the record that currentParser is collecting.
+            var recordLines = 0;
 
             (int count, bool endOfLine) readResult;
 
@@ -86,6 +110,20 @@
                         break;
                     }
 
+                    recordLines = 1;
+
+                    // A limit of one line closes the record right at its first line.
+                    if (IsRecordLimitReached(recordLines))
+                    {
+                        EmitCollected(currentParser);
+
+                        RecordTruncated = true;
+
+                        currentParser = null;
+
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -109,18 +147,51 @@
 
                     break;
                 }
+
+                recordLines++;
+
+                // The record has reached the configured number of lines: what was collected is
+                // emitted, and the following lines go through FindParser on the next call.
+                if (IsRecordLimitReached(recordLines))
+                {
+                    EmitCollected(currentParser);
+
+                    RecordTruncated = true;
+
+                    currentParser = null;
+
+                    break;
+                }
             }
 
             // The stream ended inside a record, so what was collected is emitted. Later lines of
             // the same trace go through FindParser on the next call.
             if (currentParser != null)
             {
-                currentParser.Reset();
-
-                SetResultData(currentParser.ResultLog, _encoding);
+                EmitCollected(currentParser);
             }
 
             return BytesRead;
+        }
+
+        /// <summary>
+        /// Проверяет, достигла ли собираемая запись максимального числа строк.
+        /// </summary>
+        /// <param name="recordLines">Число строк в записи.</param>
+        private bool IsRecordLimitReached(int recordLines)
+        {
+            return _maxRecordLines > 0 && recordLines >= _maxRecordLines;
+        }
+
+        /// <summary>
+        /// Сбрасывает парсер и записывает в буфер собранную им к этому моменту запись.
+        /// </summary>
+        /// <param name="parser">Текущий парсер.</param>
+        private void EmitCollected(IMultilineParser parser)
+        {
+            parser.Reset();
+
+            SetResultData(parser.ResultLog, _encoding);
         }
 
         /// <summary>
